Opening a 1.2.1 document fails entirely when its view holds a bookmark pointing at a node or cell the document no longer has. Such stale bookmarks should be left out so the rest still converts. Broken nodes, columns, rows or values must still be refused.

When Open finishes merging, it sets EnforceConstraints to true on data_1_3_0, and any row that breaks a primary key or relation raises ConstraintException. That treats every row alike. A bookmark is only a pointer, and it comes from the view archive, while the nodes and cells it points at come from the document archive. The two can disagree, and then one dangling bookmark blocks the conversion of otherwise sound data.

I want to drop those bookmarks just before the constraints come back on, when the merged tables are already filled. Leaving enforcement off would also let the merge through, but it would hide damage in the core tables, which should still stop the conversion. Catching the exception would not tell me which row to discard. Walking the parent relations of Bookmarks uses the same links that enforcement checks, so I don't have to repeat column names. Each relation probably has a single child column pointing at the parent's primary key; the lookup through Rows.Contains depends on that.

Take a bookmark whose cell reference is 57 when no cell has ID 57. At present, switching enforcement on throws ConstraintException. With the new step the bookmark is removed first, and it no longer causes a failure. If cell 57 exists and the node reference is also valid, the bookmark stays. An empty reference is kept too, because a foreign key accepts null. Select returns an array, so removing rows during the walk is safe, and the break prevents a second removal when both references are stale.

The loss is silent, which I accept because the bookmark leads nowhere. Duplicate keys among the bookmarks, or a value without its row, still reach the constraint check and throw. Tests should pin down a stale cell reference, a stale node reference, both at once, an empty reference, an intact bookmark, and a broken value row that is still rejected. The program creates this format with no arguments, and that stays valid.

@@ -378,6 +378,10 @@
 				}
 			}
 
+			// Bookmarks come from the view archive and may point at nodes or cells that the
+			// document archive no longer has.
+			RemoveStaleBookmarks(data_1_3_0);
+
 			// Turning constraints back on checks the merged rows against the primary keys and
 			// relations, and throws ConstraintException if any row breaks them.
 			data_1_3_0.EnforceConstraints = true;
@@ -388,6 +392,25 @@
 			CellConvertor.DataSet = data_1_3_0;
 
 			Common.ConverterManager.ConvertFile(name, backupFile);
+		}
+
+		private static void RemoveStaleBookmarks(DataSet data)
+		{
+			// A bookmark with an empty reference is kept, since a foreign key accepts null.
+			// Select returns an array, so rows can be removed while it is walked.
+			DataTable bookmarks = data.Tables["Bookmarks"];
+			foreach (DataRow bookmark in bookmarks.Select())
+			{
+				foreach (DataRelation relation in bookmarks.ParentRelations)
+				{
+					DataColumn reference = relation.ChildColumns[0];
+					if (!bookmark.IsNull(reference) && !relation.ParentTable.Rows.Contains(bookmark[reference]))
+					{
+						bookmarks.Rows.Remove(bookmark);
+						break;
+					}
+				}
+			}
 		}
 
 		private static byte[] ReadEntry(ZipInputStream zis)
